Several menu tests end with a check that the run asked to quit, but none checks that it had not asked already. If the practice icon, the setup's Start button, saving a profile or following the link on the demo end splash also set the quit request by mistake, every test would still pass. The quit checks would then show only that quit happened at some point, not that the intended button caused it. Each quit path should be checked as not yet quitting before its button is clicked. Each ordinary menu action, and closing the menu's windows, should be checked as never quitting.

The quit-related tests all follow the same shape. They drive a scene with Start and Do, click the button that should end the game, and finish with Assert.True(Engine.QuitRequested). Examples are the setup test clicking "Beenden", the practice test clicking 760 710 on the main menu, and the demo end test clicking 600 460 after the link. Nothing in these tests reads the flag before that final click, and no test reads it after a click that should leave the game running.

That makes the true checks weaker than they look. A true flag proves only that something requested a quit somewhere between Start and the assertion. In the demo end test, the first click at 300 417 opens the link. If that click also ended the run, the log would still contain the OpenURL line, the second click would change nothing, and Assert.True would still pass. The practice test has the same gap. It loads "uebungsplatz", restarts the main menu and clicks the end icon, so a stray quit from the practice icon would go unnoticed.

The opposite direction is not covered at all. The setup test ends on the main menu with the prefs written, and the profile test saves and closes its window. Neither says the game is still running. A regression that quits after Start in the setup window, or after saving profiles, would show up only as a missing scene in a later manual run. Every assertion these tests make now would still hold.

I want each existing test to pin down the moment the quit happens, and I want one test that walks through the main menu's windows and shows that closing them keeps the run going. All of this stays inside this test class and uses only what it already calls: Start, Do, Click, Screen, Script<MainMenueScript>(), Application.loadedLevelName and Engine.QuitRequested. I considered resetting the flag at the start of each test, but Engine belongs to the harness, not to this file. Start probably resets it already. An explicit Assert.False at the right point is the honest way to rely on that, and it also documents it.

The placements follow from each test. In the setup test, the false check goes right after the level name is asserted as "main_menu", so the whole path through splash, language, quality, window mode and Start is covered. In the setup quit test, it goes after "frames 210" and before "Beenden". In the profile test, it goes after the renamed label is found and before the saved file is read. In the demo end test, it goes between the OpenURL assertion and the click at 600 460.

The practice test needs two false checks. The first comes after "uebungsplatz" is loaded, because loading the practice ground must not quit. The second comes after the second Start("main_menu") and its two frames. For that one I split the current Do("frames 2", "click 760 710") into two calls. The frames and the click stay in the same order, so the end-icon path behaves exactly as before. The only difference is that the flag is read in between. If Start did not clear the flag, the flag would still be false at that point, because the first half of the test never quits. So the check does not depend on how Start handles the flag.

The new test starts the main menu and opens the local highscore list with the click at 560 710 that the highscore test uses. It confirms the first mission line is shown, closes the list with "OK" and confirms "window 98" is gone, then checks the flag. Next it opens the profession pages through Init_Beruf, the same direct call the profession test uses, because no click leads there. It confirms "Berufskraftfahrer" is shown, clicks "OK", and confirms "[btn_profile]" is back. Finally it checks that the flag is still false and that the loaded level is still "main_menu". I reuse only clicks and texts that the neighbouring tests already rely on, so the new test claims nothing about the menu that those tests do not already show.

Consider two inputs. Suppose the demo end splash, through a fault, requested quit on the link click. Today the test clicks 300 417, finds the OpenURL line, clicks 600 460, reads true and passes. With the new line, it reads true right after the link and fails there, naming the right step. Now suppose the practice icon quits on load. Today the test passes, because the level name is "uebungsplatz" and the later end icon sets true anyway. With the new line, the false check directly after the level assertion fails.

Some things stay exactly as they are. Every existing Contains, Equal and True assertion keeps its position and value. The comment about prefs_vollbild storing 2 or 1 is still correct, because nothing about the window toggle changes. I add short comments where a false check could look arbitrary, namely after the setup's Start, before "Beenden" and after the link, so a reader sees that they guard the meaning of the check that follows.

One edge remains. The profession pages are opened by a direct script call, so the new test covers their close button, not a menu route to them. That matches the existing profession test. If a click route is added later, the new test should switch to it.

@@ -25,6 +25,8 @@
 		Click("Start");
 		Do("frames 2");
 		Assert.Equal("main_menu", Application.loadedLevelName);
+		// Start hands over to the main menu and must not end the run on the way.
+		Assert.False(Engine.QuitRequested);
 		Assert.Equal(1280, PlayerPrefs.GetInt("prefs_width"));
 		// One click on the window toggle stores 2. The quit test, which leaves it alone, stores 1.
 		Assert.Equal(2, PlayerPrefs.GetInt("prefs_vollbild"));
@@ -37,6 +39,8 @@
 	{
 		Start("setup");
 		Do("frames 210");
+		// Nothing has asked to quit before the click, so the check below is down to Beenden.
+		Assert.False(Engine.QuitRequested);
 		Click("Beenden");
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal(1, PlayerPrefs.GetInt("prefs_vollbild"));
@@ -55,6 +59,7 @@
 		Do("click 612 359", "click 512 489");
 		Assert.DoesNotContain("window 13", Screen());
 		Assert.Contains("label (212,668,100,150) Berta", Screen());
+		Assert.False(Engine.QuitRequested);
 		string[] saved = File.ReadAllLines("save/profile.dat");
 		Assert.Equal("2", saved[0]);
 		Assert.Equal("Berta", saved[11]);
@@ -86,9 +91,31 @@
 		Start("main_menu");
 		Do("frames 2", "click 660 710", "frames 3");
 		Assert.Equal("uebungsplatz", Application.loadedLevelName);
+		Assert.False(Engine.QuitRequested);
 		Start("main_menu");
-		Do("frames 2", "click 760 710");
+		Do("frames 2");
+		Assert.False(Engine.QuitRequested);
+		Do("click 760 710");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void ClosingTheMenuWindowsKeepsTheRunGoing()
+	{
+		Start("main_menu");
+		Do("frames 2", "click 560 710");
+		Assert.Contains("1. Fabrik nach Industriegebiet", Screen());
+		Click("OK");
+		Assert.DoesNotContain("window 98", Screen());
+		Assert.False(Engine.QuitRequested);
+		// Opened by a direct call, as in the profession page test.
+		Script<MainMenueScript>().Init_Beruf();
+		Do("frames 1");
+		Assert.Contains("Berufskraftfahrer", Screen());
+		Click("OK");
+		Assert.Contains("[btn_profile]", Screen());
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("main_menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -132,6 +159,8 @@
 		Start("splash_ende");
 		Do("frames 2", "click 300 417");
 		Assert.Contains("OpenURL http://www.blastworks-game.example", log.ToString());
+		// Following the link alone does not quit; the second button does.
+		Assert.False(Engine.QuitRequested);
 		Do("click 600 460");
 		Assert.True(Engine.QuitRequested);
 	}
